Thanksgiving event data only announces one kind of change today: a new lottery draw count. Pack purchases, pass VIP, level and exp, pass and task claims, and lottery milestone claims all change silently, and so does resetting the lottery. Screens and badges showing them go stale unless whoever made the change refreshes them. Announce each of these through the game's event system, under its own Thanksgiving_ event name, and only when something really changes. The end-of-event clear should announce only once everything is reset. The existing draw-count event must keep its name and fire on every assignment.

The service is the single place that writes this event's state, yet it speaks up about only one field. The TotalDrawTimes setter calls TriggerEvent with "Thanksgiving_LotteryDrawCountChanged" on every assignment. AddGiftBuyCount, AddExp, AddCurrentLevel, the IsVip setter, SetTotalRewardState and the three claim methods all write into the message and return without telling anyone.

The consequence is that whoever causes a change also has to know who displays it. If a purchase raises a pack count, any badge that depends on that count stays as it was until something else redraws it. That is probably bearable while the buying screen is the only interested one, but pass exp and free pack resets most likely come from outside the screen that shows them. The file already has its answer for draw counts, so I want to extend that answer to the rest.

I split the state into six areas, each with its own event: draw count, milestone claims, pack counts, pass progress, pass reward claims and pass task claims. VIP, level and exp share Thanksgiving_PassProgressChanged, because a view of the pass most likely needs all three together. A single event for everything would be simpler, but then each exp gain would also make the shop and the lottery redraw. One event per field goes too far the other way. The names become public constants on the service, so listeners need not retype strings, and the draw-count string stays exactly as it is.

None of the events carries a payload, just like the present one. A listener reads the current value back from the service. That keeps me on the one-argument form of TriggerEvent already in use here, and it means a listener can never act on a value that has been overtaken by a later write.

The part that needs care is ClearData. It empties the pack counts, resets the pass, resets the lottery and then sets the Wheat prop to 0. If each step announced itself immediately, a listener reacting to the pack event would read zero purchases alongside the old pass level and the old draw count. It could draw a half-cleared event, or worse, act on it. So announcements have to wait until the whole clear is finished.

To get that, changes are recorded as flags in pendingChanges, and FlushChanges raises one event per flagged area unless batchDepth is above zero. ClearData raises the depth, does its work, lowers it and flushes. I use a counter and not a bool because SetProp may reach listeners that call back into this service; if one of them ever led to a nested clear, the inner one must not flush early. The work sits in a try with a finally, since an exception from SetProp would otherwise leave the depth raised and silence every event for the rest of the session, the draw-count one included.

FlushChanges copies the flags and resets them before raising anything. If a listener writes to the service while handling an event, that write sets its own flag and is announced straight away, and the outer loop carries on from its local copy. Without that order, a nested write would raise the same events a second time.

Apart from draws, I only announce real changes. Suppose the pass maximum level is 30 and the stored level is 30. AddCurrentLevel(1) clamps 31 back to 30, and nothing has changed for anyone to show. Under the present lines that is silent, and under the new ones it stays silent, because the method compares the stored level with currentLevel afterwards. From level 28 the same call stores 29 both ways, but now Thanksgiving_PassProgressChanged follows. AddExp at the cap behaves in the same way.

The claim methods call Add on their collection without checking it first. I leave that write untouched so the saved data is the same as before, and only look with Contains beforehand to decide whether this is a new claim. Claiming level 3 twice therefore announces once. SetTotalRewardState likewise still writes its entry every time, but announces only when the stored state differs from the new one, with a missing entry reading as false.

The draw-count setter is the deliberate exception. The lottery screen adds 1 or 10 to TotalDrawTimes, and today's rule is that every assignment fires, even one that leaves the value alone. Some listener may lean on that, so the setter keeps flagging unconditionally. Outside a clear the event still goes out before the assignment returns, as it does now.

ClearLotteryData is where existing listeners notice a difference. It currently writes the field directly, and its comment says that clearing raises no draw-count event. That leaves a displayed count of, say, 40 on screen after the stored one has become 0. With the new lines, clearing from 40 raises Thanksgiving_LotteryDrawCountChanged once, after both the count and the milestone map are reset; clearing from 0 with an empty map raises nothing. Whether any draw-count listener does more than redraw still has to be checked, since it will now also run on a reset.

For pack counts, ResetFreeAndADPackBuyCount looks up both ids, checks whether either count is above or below 0, writes both zeros and then announces at most once. It still writes zeros and does not remove keys. When the whole map is cleared I go by whether it holds any entries, so a map with only zero entries still announces. That is one harmless extra redraw, and simpler than scanning the values. The task set and the milestone map use the same entry test.

ClearPassData has to look at VIP, level and exp before it overwrites them, because afterwards the old values are gone. Its baseline is level 1, not 0, so a pass at level 1 with no exp and no VIP counts as unchanged. Task claims announce from ClearPassTaskData itself, which is public and needs to work when called alone; inside a full clear its flag simply joins the others.

Tests should pin down a few things. Each mutator raises its own event once on a change and none on a repeat or at a cap. Assigning TotalDrawTimes its own value still raises the draw-count event. Most importantly, with every area populated, ClearData raises each of the six events exactly once, and a listener on any of them already sees zero draws, level 1, no pack counts and zero Wheat. A last case should make SetProp throw and confirm that a later draw is still announced.

@@ -3,6 +3,8 @@
  * reward map, the lottery draw count and milestone claims, pack buy counts, and pass progress.
  * Level and exp changes are clamped to limits from ThanksgivingCfgHelper. ClearData resets gift
  * counts, pass state and lottery state, and sets the Wheat prop to 0 when the event ends.
+ * Changes to the lottery, pack counts and pass are announced through GameEntity.EventCtrl, one
+ * event per area; ClearData announces only after everything has been reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,65 @@
     {
         this.data = data;
     }
+    #region 变更通知
+    // Events carry no payload; listeners read the new state back from this service.
+    public const string LotteryDrawCountChanged = "Thanksgiving_LotteryDrawCountChanged";
+    public const string LotteryRewardStateChanged = "Thanksgiving_LotteryRewardStateChanged";
+    public const string PackBuyCountChanged = "Thanksgiving_PackBuyCountChanged";
+    // Covers VIP state, level and exp.
+    public const string PassProgressChanged = "Thanksgiving_PassProgressChanged";
+    public const string PassRewardStateChanged = "Thanksgiving_PassRewardStateChanged";
+    public const string PassTaskStateChanged = "Thanksgiving_PassTaskStateChanged";
+
+    [System.Flags]
+    private enum ChangeArea
+    {
+        None = 0,
+        LotteryDraw = 1,
+        LotteryReward = 2,
+        PackBuyCount = 4,
+        PassProgress = 8,
+        PassReward = 16,
+        PassTask = 32
+    }
+
+    // Areas changed but not announced yet.
+    private ChangeArea pendingChanges = ChangeArea.None;
+    // While above 0, changes are only collected; the outermost batch announces them.
+    private int batchDepth = 0;
+
+    private void NotifyChanged(ChangeArea areas)
+    {
+        pendingChanges |= areas;
+        FlushChanges();
+    }
+
+    private void FlushChanges()
+    {
+        if (batchDepth > 0)
+        {
+            return;
+        }
+        // Reset before raising, so a listener that writes to this service gets its own events and
+        // does not repeat these.
+        ChangeArea areas = pendingChanges;
+        pendingChanges = ChangeArea.None;
+
+        void RaiseIfChanged(ChangeArea area, string eventName)
+        {
+            if ((areas & area) != 0)
+            {
+                GameEntity.EventCtrl.TriggerEvent(eventName);
+            }
+        }
+        RaiseIfChanged(ChangeArea.LotteryDraw, LotteryDrawCountChanged);
+        RaiseIfChanged(ChangeArea.LotteryReward, LotteryRewardStateChanged);
+        RaiseIfChanged(ChangeArea.PackBuyCount, PackBuyCountChanged);
+        RaiseIfChanged(ChangeArea.PassProgress, PassProgressChanged);
+        RaiseIfChanged(ChangeArea.PassReward, PassRewardStateChanged);
+        RaiseIfChanged(ChangeArea.PassTask, PassTaskStateChanged);
+    }
+    #endregion
     #region 活动结束奖励
     public void SetActivityEndRewardMap(IList<BaseRewardItem> rewardItems)
     {
@@ -72,14 +133,28 @@
     /// 清除活动数据
     public void ClearData()
     {
-        // Buy counts are cleared here and not in ClearPassData or ClearLotteryData, so only a full
-        // clear resets them.
-        data.GiftBuyCountMap.Clear();
-        ClearPassData();
-        ClearLotteryData();
-
-        //自行处理掉小麦道具
-        GameEntity.BackpackCtrl.SetProp(PropsIdEnum.Wheat, 0);
+        // Events wait until everything is reset, so no listener sees a half-cleared state.
+        batchDepth++;
+        try
+        {
+            // Buy counts are cleared here and not in ClearPassData or ClearLotteryData, so only a
+            // full clear resets them.
+            if (data.GiftBuyCountMap.Count > 0)
+            {
+                data.GiftBuyCountMap.Clear();
+                NotifyChanged(ChangeArea.PackBuyCount);
+            }
+            ClearPassData();
+            ClearLotteryData();
+
+            //自行处理掉小麦道具
+            GameEntity.BackpackCtrl.SetProp(PropsIdEnum.Wheat, 0);
+        }
+        finally
+        {
+            batchDepth--;
+            FlushChanges();
+        }
     }
 
     #region 福袋
@@ -90,7 +165,7 @@
         {
             data.TotalDrawTimes = value;
             // Every assignment raises the draw-count event, even when the value is unchanged.
-            GameEntity.EventCtrl.TriggerEvent("Thanksgiving_LotteryDrawCountChanged");
+            NotifyChanged(ChangeArea.LotteryDraw);
         }
     }
     public bool GetTotalRewardState(int id)
@@ -100,13 +175,28 @@
     }
     public void SetTotalRewardState(int id, bool state)
     {
+        bool changed = GetTotalRewardState(id) != state;
         data.TotalRewardReceivedMap[id] = state;
+        if (changed)
+        {
+            NotifyChanged(ChangeArea.LotteryReward);
+        }
     }
     public void ClearLotteryData()
     {
-        // Writes the field directly, so clearing raises no draw-count event.
+        var changes = ChangeArea.None;
+        if (data.TotalDrawTimes != 0)
+        {
+            changes |= ChangeArea.LotteryDraw;
+        }
+        if (data.TotalRewardReceivedMap.Count > 0)
+        {
+            changes |= ChangeArea.LotteryReward;
+        }
+        // Writes the field directly, so the events go out only after both parts are reset.
         data.TotalDrawTimes = 0;
         data.TotalRewardReceivedMap.Clear();
+        NotifyChanged(changes);
     }
     #endregion
 
@@ -130,15 +220,24 @@
         {
             data.GiftBuyCountMap[packId] += addCount;
         }
+        if (addCount != 0)
+        {
+            NotifyChanged(ChangeArea.PackBuyCount);
+        }
     }
 
     public void ResetFreeAndADPackBuyCount()
     {
         int freePackId = ThanksgivingCfgHelper.GetPackCfgByPaytag(StoreProductEnum.ws_thanksgiving_freepack_1).Id;
+        int adPackId = ThanksgivingCfgHelper.GetPackCfgByPaytag(StoreProductEnum.ws_thanksgiving_adpack_1).Id;
+        bool changed = GetPackBuyCount(freePackId) != 0 || GetPackBuyCount(adPackId) != 0;
         // Writes 0 entries instead of removing keys; GetPackBuyCount reads both cases as 0.
         data.GiftBuyCountMap[freePackId] = 0;
-        int adPackId = ThanksgivingCfgHelper.GetPackCfgByPaytag(StoreProductEnum.ws_thanksgiving_adpack_1).Id;
         data.GiftBuyCountMap[adPackId] = 0;
+        if (changed)
+        {
+            NotifyChanged(ChangeArea.PackBuyCount);
+        }
     }
 
     public bool HaveBuyTime(StoreProductEnum paytag)
@@ -155,7 +254,15 @@
     public bool IsVip
     {
         get => data.PassInfo.IsVip;
-        set => data.PassInfo.IsVip = value;
+        set
+        {
+            if (data.PassInfo.IsVip == value)
+            {
+                return;
+            }
+            data.PassInfo.IsVip = value;
+            NotifyChanged(ChangeArea.PassProgress);
+        }
     }
     public int CurrentLevel
     {
@@ -173,6 +280,11 @@
         int passMaxLevel = ThanksgivingCfgHelper.GetPassMaxLevel();
         int currentLevel = data.PassInfo.CurrentLevel;
         data.PassInfo.CurrentLevel = UnityEngine.Mathf.Clamp(currentLevel + addLv, 1, passMaxLevel);
+        // At the maximum level the clamp changes nothing, so nothing is announced.
+        if (data.PassInfo.CurrentLevel != currentLevel)
+        {
+            NotifyChanged(ChangeArea.PassProgress);
+        }
     }
     public int AllExp
     {
@@ -189,10 +301,19 @@
         // The total exp is clamped to between 0 and the pass maximum exp, so extra exp past the
         // cap is lost.
         data.PassInfo.AllExp = UnityEngine.Mathf.Clamp(allExp + addExp, 0, passMaxExp);
+        if (data.PassInfo.AllExp != allExp)
+        {
+            NotifyChanged(ChangeArea.PassProgress);
+        }
     }
     public void AddInNormalRewardSet(int passLevel)
     {
+        bool isNew = !IsNormalGetReward(passLevel);
         data.PassInfo.GetNormalRewardSet.Add(passLevel);
+        if (isNew)
+        {
+            NotifyChanged(ChangeArea.PassReward);
+        }
     }
     public bool IsNormalGetReward(int passLevel)
     {
@@ -200,7 +321,12 @@
     }
     public void AddInVipRewardSet(int passLevel)
     {
+        bool isNew = !IsVipGetReward(passLevel);
         data.PassInfo.GetVipRewardSet.Add(passLevel);
+        if (isNew)
+        {
+            NotifyChanged(ChangeArea.PassReward);
+        }
     }
     public bool IsVipGetReward(int passLevel)
     {
@@ -209,7 +335,12 @@
     // 添加任务奖励
     public void AddInTaskRewardSet(int taskId)
     {
+        bool isNew = !IsTaskGetReward(taskId);
         data.PassInfo.GetTaskRewardSet.Add(taskId);
+        if (isNew)
+        {
+            NotifyChanged(ChangeArea.PassTask);
+        }
     }
     // 任务奖励是否领取
     public bool IsTaskGetReward(int taskId)
@@ -219,13 +350,28 @@
 
     public void SystemUnlockInitPassLv()
     {
+        bool changed = data.PassInfo.CurrentLevel != 1;
         data.PassInfo.CurrentLevel = 1;
+        if (changed)
+        {
+            NotifyChanged(ChangeArea.PassProgress);
+        }
     }
 
     // 清除通行证数据（活动结束）
     private void ClearPassData()
     {
         var passInfo = data.PassInfo;
+        // Compared before the reset, because the old values are gone afterwards.
+        var changes = ChangeArea.None;
+        if (passInfo.IsVip || passInfo.CurrentLevel != 1 || passInfo.AllExp != 0)
+        {
+            changes |= ChangeArea.PassProgress;
+        }
+        if (passInfo.GetNormalRewardSet.Count > 0 || passInfo.GetVipRewardSet.Count > 0)
+        {
+            changes |= ChangeArea.PassReward;
+        }
         passInfo.IsVip = false;
         // The level goes back to 1, not 0, matching the lower bound used in AddCurrentLevel.
         passInfo.CurrentLevel = 1;
@@ -236,11 +382,16 @@
         // Task claims are also cleared here; ResetPassTaskData clears them again when it
         // re-registers the tasks.
         ClearPassTaskData();
+        NotifyChanged(changes);
     }
 
     public void ClearPassTaskData()
     {
-        data.PassInfo.GetTaskRewardSet.Clear();
+        if (data.PassInfo.GetTaskRewardSet.Count > 0)
+        {
+            data.PassInfo.GetTaskRewardSet.Clear();
+            NotifyChanged(ChangeArea.PassTask);
+        }
     }
     #endregion
 
